When the followed target turns around, a follower's own offset slides across smoothly, but the spacing between followers flips to the other side in a single physics step. It also jumps when an earlier follower leaves and the others move up a slot. Let a follower be set up so its spacing glides to the new slot too. Existing followers must keep moving as they do today.

The follower's target is built from two horizontal parts that behave differently. The first is the offset kept in currentUturnOffset, whose comment says it is smoothed so that it slides across instead of snapping when the target flips facing. The second is the spacing: sprite direction times the index in currentlyFollowing times offsetPerFollower, added to target in full on every step. Nothing remembers its previous value, so any change of direction or index lands at once.

With index 2 and offsetPerFollower 1.5, the spacing is 3 while the target faces right. On the step where the direction becomes -1 it is -3, a six unit jump in the requested slot. Losing an earlier follower is milder but has the same cause: OnDisable removes that follower from the list, index 2 becomes 1, and the slot goes from 3 to 1.5 in one step. The further back a follower sits, the larger the flip, so the smoothed offset does little for the tail of a group.

I want the spacing eased the same way, but as a choice on the component that is off by default, because gliding changes how a group moves. The tests that build a follower set only its default data, so they keep the immediate spacing. For the rate I reuse uturnOffsetChangeSpeed instead of introducing a second speed, so that offset and spacing cross over together. With a fixed step of 0.02 and a speed of 2, the flip from 3 to -3 gives 2.76 on the first step, and the index change from 3 to 1.5 gives 2.94. With the option off, both still give -3 and 1.5 immediately. The price is that a speed of zero holds the spacing where it started, which the field's comment should say.

The remembered value needs a sensible start. If it simply began at zero, a follower joining third would drift out from the target's side, and one that is disabled and enabled again would glide from a slot belonging to its previous run. So the first step after enabling takes the slot directly, and only later changes glide. Clearing a marker in OnDisable, beside the list removal, covers both cases. I store the spacing even when the option is off, so switching it on during play starts from the current slot.

A test should pin three things: with the option off, the requested slot changes fully in one step on a flip; with it on, the spacing closes only the expected fraction of the gap; and a follower that is disabled and enabled again starts in its slot without gliding. The index 0 case deserves a check too, since its spacing is zero either way and the option should make no difference there unless the follower has just moved up from a later slot.

@@ -40,6 +40,19 @@
     /// slides across instead of snapping.
     /// </summary>
     private Vector2 currentUturnOffset;
+
+    /// <summary>
+    /// When true, the spacing between followers glides to its new value, at uturnOffsetChangeSpeed,
+    /// when the target flips facing or an earlier follower leaves; a speed of 0 then holds it in
+    /// place. When false, the spacing changes at once.
+    /// </summary>
+    public bool smoothFollowerSpacing = false;
+    /// <summary>
+    /// Signed x spacing used on the last physics step; only meaningful while hasFollowerSpacing is
+    /// true.
+    /// </summary>
+    private float currentFollowerSpacing;
+    private bool hasFollowerSpacing;
     protected override void LinkAllDependencies()
     {
         if(move == null)
@@ -83,6 +96,8 @@
     private void OnDisable()
     {
         currentlyFollowing.Remove(this);
+        // The next run starts directly in its slot instead of gliding from this run's one.
+        hasFollowerSpacing = false;
     }
     public void FixedUpdate()
     {
@@ -124,7 +139,16 @@
         // Spacing example: at index 2 with offsetPerFollower 1.5, the slot is 3 units further
         // along the target's facing; IndexOf returns -1 if this instance is not listed, giving
         // -1.5.
-        target += Vector2.right * playerD.CurrentTargetUturn.GetSpriteDirection() * (currentlyFollowing.IndexOf(this) * allData.CurrentData.offsetPerFollower);
+        float spacing = playerD.CurrentTargetUturn.GetSpriteDirection() * (currentlyFollowing.IndexOf(this) * allData.CurrentData.offsetPerFollower);
+
+        // The first step after enabling takes the slot directly; only later changes glide.
+        if (smoothFollowerSpacing && hasFollowerSpacing)
+        {
+            spacing = Mathf.Lerp(currentFollowerSpacing, spacing, Time.fixedDeltaTime * allData.CurrentData.uturnOffsetChangeSpeed);
+        }
+        currentFollowerSpacing = spacing;
+        hasFollowerSpacing = true;
+        target += Vector2.right * spacing;
 
         Vector2 targetMove = target - (Vector2)move.GetTransformPosition();
 
